In the FTMS device, each measurement is wired up in the constructor and then listed again by hand in GetData. A sensor added to one and forgotten in the other would receive notifications whose values never reach the output, with no error. GetData also keeps two strings only so that it can choose which one loses its trailing comma. Please simplify this so that a measurement is set up in one place and the separator is handled once. The returned text, the item order, and the characteristics and their registration order must all stay exactly as they are.

The constructor creates a parser for each measurement, stores it in a private field and hands its UpdateData to AddServiceCharacteristic. GetData then names the same four parsers again, one line each, to collect their items. The only link between the two lists is whoever edits them. If a fifth measurement is registered and its line in GetData is forgotten, everything compiles, the notifications arrive and are parsed, and the values never appear in the result. I want registration and output to be stated side by side.

The second awkwardness is in the string building. GetData fills deviceInfo with the name and the two category items, fills data with the measurements, and then branches on data.Length to decide which of the two loses its last character. Both branches serve one goal, because the result is always deviceInfo followed by data. If data has content, its last character is the last of the joined text; if data is empty, the last character of deviceInfo is. So removing the last character of a single accumulated string covers both cases, and the branch has no work left to do.

For the measurements, I keep a list of Func<string> in the object and add each parser's GetData to it right after its AddServiceCharacteristic call. GetData then loops over that list. A shared interface for the parsers would be the other obvious route, but it means touching every parser class to serve one loop. A helper that takes both the update callback and the reader would be tidier still, but it would have to spell out the callback type that AddServiceCharacteristic expects, and I would rather not tie this class to that. Passing GetData as a method group matches how UpdateData is already passed. It does require each parser's GetData to return a string and take no arguments, which is probably so given how the results are appended today; the compiler will settle it.

Once the list exists, nothing in GetData needs the four measurement fields, so they become locals in the constructor. The parsers stay reachable through the delegates in the list, so their state lives as long as the device does. The fields are private, so no other class can depend on them. The control point is different: it takes commands and contributes nothing to the output, so it keeps its field and its registration, and I deliberately do not add it to the list.

Order matters here. Today the output runs indoor bike, CSC, cycling power, heart rate, and the constructor registers those four in the same sequence, with the control point before heart rate. Adding each reader beside its registration therefore reproduces the current order without rearranging any AddServiceCharacteristic call. Since that sequence now decides the text, I put a comment at the top of the registrations saying so, and reword the one in GetData to point at it. The list is created by a field initialiser, so it exists before the constructor body first adds to it.

Two examples, writing each built item as a letter and its comma. With device items "N,C,G," and no measurement present, the present code leaves data empty, trims deviceInfo to "N,C,G" and returns "{N,C,G}". The new code accumulates "N,C,G,", drops the last character and returns the same. With "S," from the indoor bike and "H," from heart rate, the present code trims data to "S,H" and returns "{N,C,G,S,H}"; the new code accumulates "N,C,G,S,H," and returns the same text.

The degenerate case also matches. If every item were empty, the present code would call Remove with -1 on deviceInfo and throw; the new code would make the same call on its single string and throw too. I leave that alone, since the name and category items are probably never empty. The manager creates the device with a parameterless constructor and appends a GetData result to its own text, so both public members keep their signatures.

A test should pin the exact string for a fresh device with no notifications, then for one measurement, and then for all four, checking order and that exactly one trailing comma is gone. Feeding heart rate before indoor bike is worth including, because the output must follow registration order and not arrival order. It is also worth calling GetData twice in a row to confirm the readers are not added again on each call.

@@ -5,6 +5,7 @@
  * GetData joins the parsers' items after the name and category items into one brace-wrapped
  * string.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,20 +17,26 @@
 		{
 			enable_pair = false;
 
-			indoorBikeData = new CharcIndoorBike();
+			// Each measurement adds its reader next to its registration.
+			// The order here is the order of the items in GetData.
+			CharcIndoorBike indoorBikeData = new CharcIndoorBike();
 			AddServiceCharacteristic("1826", "2AD2", GATT_OP.NOTIFY, indoorBikeData.UpdateData);
+			measurementItems.Add(indoorBikeData.GetData);
 
-            charcCSCMeasurement = new CharcCSCMeasurement();
+            CharcCSCMeasurement charcCSCMeasurement = new CharcCSCMeasurement();
             AddServiceCharacteristic("1816", "2A5B", GATT_OP.NOTIFY, charcCSCMeasurement.UpdateData);
+            measurementItems.Add(charcCSCMeasurement.GetData);
 
-            cyclingPowerMeasurement = new CharcCyclingPowerMeasurement();
+            CharcCyclingPowerMeasurement cyclingPowerMeasurement = new CharcCyclingPowerMeasurement();
             AddServiceCharacteristic("1818", "2A63", GATT_OP.NOTIFY, cyclingPowerMeasurement.UpdateData);
+            measurementItems.Add(cyclingPowerMeasurement.GetData);
 
 			fitnessMachineControlPoint = new CharcFitnessMachineControlPoint();
 			AddServiceCharacteristic("1826", "2AD9", 8u, fitnessMachineControlPoint.UpdateData, fitnessMachineControlPoint.GetPendingCommand);
 
-			heartRateMeasurement = new CharcHeartRateMeasurement();
+			CharcHeartRateMeasurement heartRateMeasurement = new CharcHeartRateMeasurement();
             AddServiceCharacteristic("180D", "2A37", 8u, heartRateMeasurement.UpdateData);
+            measurementItems.Add(heartRateMeasurement.GetData);
         }
 
         public override BLE_DEVICE GetDeviceType()
@@ -39,33 +46,22 @@
 
         public string GetData()
         {
-            string data = "";
-            string deviceInfo = "";
+            string items = "";
 
-            deviceInfo += ParseHelper.BuildItem("Name", DeviceInfo.DeviceName);
-            deviceInfo += ParseHelper.BuildItem("Category", DeviceInfo.Category);
-            deviceInfo += ParseHelper.BuildItem("GenericCategory", DeviceInfo.GenericCategory);
+            items += ParseHelper.BuildItem("Name", DeviceInfo.DeviceName);
+            items += ParseHelper.BuildItem("Category", DeviceInfo.Category);
+            items += ParseHelper.BuildItem("GenericCategory", DeviceInfo.GenericCategory);
 
-            // Items come in this fixed order, and a parser with nothing present adds nothing.
-            data += indoorBikeData.GetData();
-            data += charcCSCMeasurement.GetData();
-            data += cyclingPowerMeasurement.GetData();
-            data += heartRateMeasurement.GetData();
+            // Items come in the order the constructor registers them, and a parser with nothing
+            // present adds nothing.
+            foreach(Func<string> getItems in measurementItems)
+                items += getItems();
 
-            // Exactly one trailing separator is dropped: from the last measurement item, or from
-            // the category item when no measurement is present.
-            if(data.Length > 0)
-                data = data.Remove(data.Length - 1);//erase ','
-            else
-                deviceInfo = deviceInfo.Remove(deviceInfo.Length - 1);
-
-            return "{" + deviceInfo + data + "}";
+            // Exactly one trailing separator is dropped, whichever item comes last.
+            return "{" + items.Remove(items.Length - 1) + "}";
         }
 
-		private CharcIndoorBike indoorBikeData;
-        private CharcCSCMeasurement charcCSCMeasurement;
-        private CharcCyclingPowerMeasurement cyclingPowerMeasurement;
 		private CharcFitnessMachineControlPoint fitnessMachineControlPoint;
-		private CharcHeartRateMeasurement heartRateMeasurement;
+		private readonly List<Func<string>> measurementItems = new List<Func<string>>();
     }
 }
